When a template mapping names a column that the dataset does not have, Add still saves the concept scheme, DSD, dataflow, mapping set and earlier component mappings. It then fails with a bare "sequence contains no matching element". This leaves a half-built structure that GetByAnnotation and Delete will find. Add should check every mapping's column before storing anything. It should reject the request with a message naming each mapping whose column is missing.

Today Add calls CreateAndSaveDSD first, and that saves the concept scheme, the DSD and the final dataflow in one SaveStructures call. It then calls CreateAndSaveMappingSetAndChildEntities, which adds the mapping set and only then lists the dataset's columns. For each mapping it runs datasetColumns.First on the column name. The existing comment there already says what goes wrong: a mapping whose ColumnName has no column makes First throw after earlier mappings were saved. The caller only gets a generic InvalidOperationException. The store keeps a DSD with the Creator annotation and a partial mapping set, so a later GetByAnnotation quietly returns an incomplete template.

The columns do not depend on anything Add saves, because they are looked up by the dataset's EntityId. So I can read them at the top of Add, check every mapping against them, and throw before CreateAndSaveDSD runs. One alternative is to keep the lookup inside the child-entity method and delete what was already stored when a column is missing. That means running Delete-style cleanup from inside Add, which is more work and more fragile than not saving in the first place. Another alternative is to check in Add and query the columns again later, but that costs a second lookup for the same data. Instead I materialise the list once with ToList in Add and pass it to CreateAndSaveMappingSetAndChildEntities as a new last parameter. That method is private, so no caller is affected. It also stops the First call from re-enumerating what is probably a lazy query once per mapping.

The check keeps the match rules exactly as they are: exact, case-sensitive equality on Name. It collects every failing mapping rather than stopping at the first, so one message reports them all as "ComponentId -> ColumnName" joined by commas. It then throws ArgumentException with nameof(dSDOnTheFlyEntity). An empty mapping list passes as before. A null Mappings list still fails in a foreach with a NullReferenceException, just earlier than before. The comment beside First has to change, because First can no longer fail there.

Take a dataset whose columns are "FREQ" and "OBS" and mappings FREQ→"FREQ" and OBS_VALUE→"Obs". Today the structures and the mapping set are stored, the FREQ component mapping and its transcoding are stored, and then First throws on "Obs". With the check, Add throws ArgumentException with "The dataset has no column for these mappings: OBS_VALUE -> Obs" and stores nothing. With both mappings pointing at existing columns, the behaviour is unchanged: the same structures, mapping set, component mappings, transcodings and rules are saved in the same order.

The existing round trip of Add, GetByAnnotation and Delete must keep passing unchanged. A new test should call Add with one mapping whose ColumnName is absent from the dataset. It should assert that an ArgumentException is thrown and that its message names that component. It should then assert that GetByAnnotation for the same DSD reference returns null, which proves that no DSD with the Creator annotation was left behind.

@@ -100,10 +100,27 @@
         /// <inheritdoc/>
         public void Add(string sid, DSDOnTheFlyEntity dSDOnTheFlyEntity)
         {
+            // The dataset columns are read and checked before anything is saved, so that a
+            // mapping naming an unknown column leaves no DSD, dataflow or mapping set behind.
+            IList<DataSetColumnEntity> datasetColumns = _datasetSetColumnRetriver.GetEntities(new EntityQuery() { ParentId = new Criteria<string>(OperatorType.Exact, dSDOnTheFlyEntity.Dataset.EntityId) }, Ralralor.Sri.Mapping.Api.Constant.Detail.Full).ToList();
+            var missingColumns = new List<string>();
+            foreach (var mapping in dSDOnTheFlyEntity.Mappings)
+            {
+                if (!datasetColumns.Any(item => item.Name == mapping.ColumnName))
+                {
+                    missingColumns.Add(mapping.ComponentId + " -> " + mapping.ColumnName);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException("The dataset has no column for these mappings: " + string.Join(", ", missingColumns), nameof(dSDOnTheFlyEntity));
+            }
+
             // The structures must be saved first, because the mapping set's ParentId is the
             // dataflow URN this call returns.
             string dataflowUrn = CreateAndSaveDSD(sid, dSDOnTheFlyEntity.DsdId, dSDOnTheFlyEntity.Mappings, dSDOnTheFlyEntity.DsdNames, dSDOnTheFlyEntity.Dataset);
-            CreateAndSaveMappingSetAndChildEntities(sid, dSDOnTheFlyEntity.Mappings, dSDOnTheFlyEntity.Dataset, dataflowUrn, dSDOnTheFlyEntity.DsdId);
+            CreateAndSaveMappingSetAndChildEntities(sid, dSDOnTheFlyEntity.Mappings, dSDOnTheFlyEntity.Dataset, dataflowUrn, dSDOnTheFlyEntity.DsdId, datasetColumns);
         }
 
         /// <inheritdoc/>
@@ -274,7 +291,7 @@
         /// transcoding under it, then one rule per transcoding pair. Each save uses the id returned
         /// by the previous one as the next entity's ParentId.
         /// </summary>
-        private void CreateAndSaveMappingSetAndChildEntities(string sid, List<TemplateMapping> mappings, SimpleNameableEntity dataset, string dataflowUrn, StructureReferenceImpl dsd)
+        private void CreateAndSaveMappingSetAndChildEntities(string sid, List<TemplateMapping> mappings, SimpleNameableEntity dataset, string dataflowUrn, StructureReferenceImpl dsd, IList<DataSetColumnEntity> datasetColumns)
         {   
             var mappingSetEntity = new MappingSetEntity()
             {
@@ -289,12 +306,10 @@
             // The returned id, not an EntityId on the object, becomes the parent of every
             // component mapping below.
             long mappingSetId = _mappingSetPersistenceEngine.Add(mappingSetEntity);
-            IEnumerable<DataSetColumnEntity> datasetColumns = _datasetSetColumnRetriver.GetEntities(new EntityQuery() { ParentId = new Criteria<string>(OperatorType.Exact, dataset.EntityId) }, Ralralor.Sri.Mapping.Api.Constant.Detail.Full);
             foreach (var mapping in mappings)
             {
-                // The match is exact, case-sensitive string equality; a mapping whose ColumnName
-                // has no column in the dataset makes First throw after earlier mappings were
-                // already saved.
+                // The match is exact, case-sensitive string equality; Add has already checked
+                // that every ColumnName has a column in the dataset, so First finds one.
                 var datasetColumn = datasetColumns.First(item => item.Name == mapping.ColumnName);
                 var componentMapping = new ComponentMapping
                 {
